The chooser lists matching window and configuration combinations in whatever order they are handed in, so entries for one window can end up scattered and a long list is hard to scan. List them alphabetically by window title, then by configuration name, keeping each window's entries together.

The constructor copies `combinationList` into `model.Match` one by one, so the list the user chooses from has exactly the order the caller supplied. Nothing there arranges it for reading. If the caller passes Report with configuration B, Browser with A and Report with A, the model holds them in that sequence, and the two Report entries are separated by the Browser one. The more combinations match, the more the user has to search.

I want the ordering here rather than in the code that gathers the matches, because it is purely a matter of presentation and this class prepares the data for the view. Sorting before the entries are added also means `Match` is filled once, in its final order. A sort by title alone would not be enough: several configurations for one window would still appear in arrival order. With title and then configuration name, the example becomes Browser A, Report A, Report B.

Two different windows can carry the same title. If only title and name were compared, windows 10 and 20, both called Report and both matching A and B, would come out as A, A, B, B with the windows mixed. Putting the handle between the two keys gives A and B for window 10, then A and B for window 20. The handle's numeric value means nothing to the user; it only keeps the groups apart. Entries equal in all three keys keep their incoming order, since `OrderBy` and `ThenBy` are stable, and no entry is dropped or merged.

The run command stores the chosen match object itself in `SelectedMatch`, so the result of a choice does not depend on its position. What does change is which entry comes first; whether anything treats the first one as preferred still has to be checked. A test should pass the shuffled Report and Browser example and assert the sequence in `Model.Match`, plus a case with two handles sharing a title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RalviVik.Desktop.Plugins.SmartConnect.Configurations;
 using System.Windows;
@@ -33,7 +34,7 @@
         public MultipleMachingViewModel(IEnumerable<ConfigurationWindowCombination> combinationList)
         {
             this.model = new MultipleMatchingModel();
-            foreach (var configWin in combinationList)
+            foreach (var configWin in SortForDisplay(combinationList))
             {
                 this.model.Match.Add(configWin);
             }
@@ -41,6 +42,21 @@
             // list must hold at least one entry, because both steps read Match[0] unchecked.
             SetMatchingFlags();
             SetVisibilities();
+        }
+
+        /// <summary>
+        /// Orders the combinations by window title and then by configuration name
+        /// </summary>
+        /// <param name="combinations">The combinations in any order.</param>
+        /// <returns>The same combinations in the order in which the view lists them</returns>
+        private static IEnumerable<ConfigurationWindowCombination> SortForDisplay(IEnumerable<ConfigurationWindowCombination> combinations)
+        {
+            // The handle is compared before the configuration name, so that the entries of
+            // different windows with the same title are not mixed.
+            return combinations
+                .OrderBy(match => match.WindowInfo.Title)
+                .ThenBy(match => match.WindowInfo.hWnd.ToInt64())
+                .ThenBy(match => match.SCConfig.Header.Name);
         }
 
         /// <summary>
